The token store repeats the same purge loop for its two tables: copy the keys, look each entry up, remove it if its timestamp plus the age limit lies in the past. It also spells out upper-casing the token separately in every lookup, and uses a contains-then-index or contains-then-remove pair where a single dictionary call would do. I'd like the purge and the key normalisation to each live in one place, with single-call lookups, so the two tables cannot drift apart. Nothing callers see should change: same case-insensitivity, same one-time removal, same sliding expiry.

Right now `CleanInitialTokens` and `CleanAuthorizedTokens(TimeSpan)` are near copies. Each locks its dictionary and walks `Keys.ToArray()` so it can remove entries mid-loop. For each key it reads the value, adds `olderThan` to a timestamp and removes the entry when the result is earlier than `DateTime.Now`. The only real differences are where the timestamp comes from and that the authorized table also drops null entries. A comment in the initial-token purge even points out that the other purge "does the same". That is exactly the kind of duplication that lets a fix land in one place and not the other.

Key handling is the other repeat. `RemoveInitialToken` calls `token.ToUpper()` twice, and `AddAuthorizedToken`, `GetSignedIn` and `SignOut` each upper-case the token inline. `RemoveInitialToken` also asks `ContainsKey`, then calls `Remove`, then returns true, with `return false` after the lock. `Dictionary.Remove` already returns whether it removed something, so the pair collapses to one call. `GetSignedIn` likewise does `ContainsKey` and then indexes the dictionary twice, once to refresh `SignedIn` and once to return the entry. `TryGetValue` does this with one hash lookup.

I want one private generic helper, `RemoveWhere`, that takes the dictionary and a predicate on the value. It locks on that same dictionary instance, so each table is still locked on its own dictionary and the locking is unchanged. It walks a copied key array and removes matching entries. The initial purge passes `crTime => crTime.Add(olderThan) < DateTime.Now`. The authorized purge passes `auth => auth == null || auth.SignedIn.Add(olderThan) < DateTime.Now`. That folds its null branch and its expiry branch into one condition with the same outcome. The "copied to an array" comment moves into the helper, and the remark about the other purge goes away because there is only one loop left. A second helper, `ToKey`, holds the upper-casing, so "keys are stored in upper case" has a single definition.

Another option is a helper that takes a timestamp selector rather than a predicate. That cannot express the null check without special-casing, so the predicate is simpler. I also keep `DateTime.Now` inside the predicate instead of capturing it once before the loop. That keeps the comparison evaluated per entry exactly as today, so a purge that straddles a clock tick behaves the same.

Edge cases need a check. `RemoveInitialToken` still returns false for a null or empty token before it locks, so `ToKey` never sees null there. The same early returns guard `GetSignedIn` and `SignOut`, and `AddAuthorizedToken` throws `ArgumentNullException` before the key is built. Since `Remove` now returns directly inside the lock, the trailing `return false` would be unreachable, so it goes. `GetSignedIn` still runs `CleanAuthorizedTokens(this.Lifetime)` first and still returns null on a miss. `AddAuthorizedToken` still uses `Dictionary.Add`, so a duplicate upper-cased token still throws.

Here are two worked cases. Say `NewInitialToken` returns "3F9A…" and the caller passes it back in lower case. Today `RemoveInitialToken` upper-cases it, finds it, removes it and returns true, and a second call returns false. With the new lines `ToKey` gives the same upper-case key, `Remove` returns true the first time, and the second `Remove` finds nothing and returns false. In the second case, an authorized entry's `SignedIn` is 12:00:00 with a one-minute `Lifetime`, and a lookup happens at 12:01:05. Today 12:01:00 < 12:01:05, so the purge drops it and `GetSignedIn` returns null. The predicate evaluates the same comparison, so the result is still null.

The sliding-expiry comment in `GetSignedIn` stays, because the behaviour it describes does not change. Only the variable it sits beside changes, from an indexer to the value `TryGetValue` hands back. Since it is the same object reference, setting `SignedIn` on it updates the stored entry just as before. The file header still holds: keys are upper case, lookups ignore case, and each table locks on its own dictionary.

The existing tests already cover the public contract. They check lower-case removal succeeding once, lower-case `GetSignedIn`, expiry after a short `Lifetime`, and `SignOut` with a different case. A useful addition would pin down that `CleanAuthorizedTokens` with a zero span empties the table while `CleanInitialTokens` leaves a freshly issued token alone until its own limit. That exercises both predicates through the shared loop.

@@ -26,23 +26,32 @@
 		}
 
 
+		private static void RemoveWhere<TValue>(Dictionary<string, TValue> table, Func<TValue, bool> shouldRemove)
+		{
+			lock (table)
+			{
+				// Keys are copied to an array first so that entries can be removed while
+				// iterating.
+				foreach (var tk in table.Keys.ToArray())
+				{
+					if (shouldRemove(table[tk]))
+					{
+						table.Remove(tk);
+					}
+				}
+			}
+		}
+
+		private static string ToKey(string token)
+		{
+			return token.ToUpper();
+		}
+
+
 		private Dictionary<string, DateTime> _initialTokens = new Dictionary<string, DateTime>();
 		public void CleanInitialTokens(TimeSpan olderThan)
 		{
-			lock (_initialTokens)
-			{
-				// Keys are copied to an array first so that entries can be removed while
-				// iterating; the authorized-token purge does the same.
-				foreach (var tk in _initialTokens.Keys.ToArray())
-				{
-					var crTime = _initialTokens[tk];
-					var expTime = crTime.Add(olderThan);
-					if (expTime < DateTime.Now)
-					{
-						_initialTokens.Remove(tk);
-					}
-				}
-			}
+			RemoveWhere(_initialTokens, crTime => crTime.Add(olderThan) < DateTime.Now);
 		}
 
 		public string NewInitialToken()
@@ -78,13 +87,8 @@
 			lock (_initialTokens)
 			{
 				// A successful removal returns true only once per token.
-				if (_initialTokens.ContainsKey(token.ToUpper()))
-				{
-					_initialTokens.Remove(token.ToUpper());
-					return true;
-				}
+				return _initialTokens.Remove(ToKey(token));
 			}
-			return false;
 		}
 
 
@@ -93,21 +97,7 @@
 
 		public void CleanAuthorizedTokens(TimeSpan olderThan)
 		{
-			lock (_authorizedTokens)
-			{
-				foreach (var tk in _authorizedTokens.Keys.ToArray())
-				{
-					var auth = _authorizedTokens[tk];
-					if (auth == null)
-					{
-						_authorizedTokens.Remove(tk);
-					}
-					else if (auth.SignedIn.Add(olderThan) < DateTime.Now)
-					{
-						_authorizedTokens.Remove(tk);
-					}
-				}
-			}
+			RemoveWhere(_authorizedTokens, auth => auth == null || auth.SignedIn.Add(olderThan) < DateTime.Now);
 		}
 		public void CleanAuthorizedTokens()
 		{
@@ -120,7 +110,7 @@
 			lock (_authorizedTokens)
 			{
 				// Dictionary.Add throws if the upper-cased token is already registered.
-				_authorizedTokens.Add(token.ToUpper(), user);
+				_authorizedTokens.Add(ToKey(token), user);
 			}
 		}
 		public AuthorizedUser GetSignedIn(string token)
@@ -129,14 +119,14 @@
 			if (String.IsNullOrEmpty(token)) return null;
 			lock (_authorizedTokens)
 			{
-				var key = token.ToUpper();
-				if (_authorizedTokens.ContainsKey(key))
+				AuthorizedUser user;
+				if (_authorizedTokens.TryGetValue(ToKey(token), out user))
 				{
 					// Refreshing SignedIn gives a sliding expiry: with the default ten-minute
 					// Lifetime, a lookup at minute 9 keeps the user until minute 19, while a first
 					// lookup at minute 11 finds the entry already purged.
-					_authorizedTokens[key].SignedIn = DateTime.Now;
-					return _authorizedTokens[key];
+					user.SignedIn = DateTime.Now;
+					return user;
 				}
 			}
 			return null;
@@ -149,8 +139,7 @@
 
 			lock (_authorizedTokens)
 			{
-				var key = token.ToUpper();
-				_authorizedTokens.Remove(key);
+				_authorizedTokens.Remove(ToKey(token));
 			}
 		}
 	}
